The cases for panels that count towards a level goal mostly check only the game's internal counter, and usually for one or two panels. A player sees the top bar instead. If the number there went stale, or the check mark came too early or never, most of these cases would still pass. For fengs, jam bottles, frost, honey, bombs, ghosts, dungs and mice, the counting cases should also hold the top bar to the counter. Except for jam bottles, each kind should also be played until its goal is met, with count and bar checked all the way.

The counting cases, all but the mouse one, end in much the same way: a starting total minus the panels of a kind still on the board must equal `Goal(0)`, which reads `Game.DesCount1[0]`. For honey that is `12 - Count(16)`, for frost `16 - Count(24)`, for jam bottles `2 - Count(30)`. That ties the board to the counter, but these lines say nothing about what the player is shown. A label that never refreshes, or a check mark that appears one panel too soon, passes every one of them.

The second weakness is how far they go. The honey case is satisfied with at least one point, the feng case with at least two, the ghost and dung case with at least one. Nothing in them asks that the last panel counts as well as the first, or that the goal then reads as met. The end of a goal is where an off-by-one in the count or in the display would do the most harm, so I want each kind played to that end.

First I need to know what the bar ought to say. What is left of a goal is `Game.MissionCount1[0]` minus `Goal(0)`. While that is above zero, the text in `Game.DesMissionCount01` should be that number, with the count shown and the check hidden. At zero or below the check should be shown. I put this in one helper, `TopBar`, so the rule stands in one place and not in eight slightly different copies.

The object paths are the part I take on trust: a check under `PLAY/TOP/MISSION/MISSION_0/CHECK` and a count under `MISSION_0/S/COUNT`. The layout of the mission boxes is probably the same for each slot, but the count path for the first one should be confirmed on a first run. If it is wrong, every case that has something left of its goal fails at that line, which is loud enough.

Timing needs some care. The label or the check may follow the counter by a moment, so `TopBar` waits up to two seconds for either. For the number I wait and then compare with `Assert.Equal`, since a plain true or false would hide which number the bar really had. A wait cannot cover up a stale label, because a label that never changes still differs when the time is up.

On top of that sits `Counted`, which takes the starting total and the panel kinds. It makes the same comparison as today and then calls `TopBar`. The old checks are therefore all kept: the honey line becomes `Counted(12, 16)` and still demands twelve minus what stands. The lower bounds, such as `Goal(0) >= 1`, stay beside it, because the equality alone would also hold if nothing had gone.

Honey shows the difference. Say one of the twelve is gone and the level asks for all twelve. The present line compares 12 - 11 with a counter of 1 and passes, whatever the bar says. Under the new lines what is left is 11, so the text must become "11" and the check must be hidden. A bar still showing "12" passes now and fails then.

To play a goal to its end I add `Clear`. It checks the untouched board first, then hits one panel of the given kinds at a time and runs `Counted` after every hit until nothing is left of the goal. It picks a fresh panel on each round and does not walk a list made at the start. A fall or a sweep may take other panels along, and a cell remembered from the beginning might no longer hold one.

The loop stops on the goal and not on an empty board. A level may ask for fewer panels than it holds, and hitting on after the goal is met would run into whatever the game does when a level is won. If the panels ran out first, `Assert.NotEmpty` says so plainly. The loop also needs a bound: I allow each panel its starting durability plus one hit, summed over the board. A honey that reads durability 0 still needs one hit to go, which is where the extra one comes from. Hits that take nothing off then end in a failure and not in an endless run.

Picking panels by kind calls for a way to get the cells themselves, so `Of` returns the boards whose panel is among some kinds, and `Count` becomes its length. `Count` takes several kinds now, yet a call with a single kind means what it meant before. Fengs have four kinds, 19 to 22, and ghosts and dungs each have a second kind for their broken state, so summing over kinds is needed anyway.

Bombs do not fit `Clear`, as they go off on a touch once they have counted down. They get a case of their own: hit one down to durability 0, see that it reads `.[bomb:0]`, tap it, let the board settle, and compare count and bar. The inner loop looks at the durability before each hit, because something else may already have taken a point from that bomb. The outer loop allows four rounds, one for each of the four bombs the present line starts from.

Jam bottles are the one kind I do not play to the end. They fill by colour from above, not by hits, so neither `Clear` nor the bomb loop applies, and doing it would mean dealing pieces around a second bottle whose surroundings I would have to guess at. Their present case does get the bar check through `Counted(2, 30)`.

The mouse case already goes step by step, so there I only bring `Counted(2, 17)` in before the first hit and after each one, and let `Of(17).Single()` stand for the repeated search by kind. Its own checks remain: at most three hits, the cell left free, the durability falling, and a goal of 2 at the end. A separate case then starts with both mice on the board and counts each of them by hits, where the present one removes a mouse with `setType`.

I keep the new cases as separate facts next to the panel each belongs to, named in the same way, and do not fold all kinds into one long loop over levels. A failure then names the panel, and one broken kind does not hide the others. Ghosts and dungs share a loop because their present case does. Together the cases should pin three things: the bar shows the whole goal before any hit, it follows the counter after each one, and the check comes exactly when nothing is left.

@@ -24,9 +24,48 @@
 	static bool Still() { return Play.Until(() => Gm.checkedPossibleMove && Gm.LastCheck(), 20f); }
 	static BoardPanel P(int x, int y) { return Gm.board[x, y].panel; }
 	static int Kind(int x, int y) { return Array.IndexOf(Gm.panelTypes, P(x, y).pnd); }
-	static int Count(int kind) { return Gm.board.Cast<Board>().Count(c => Array.IndexOf(Gm.panelTypes, c.panel.pnd) == kind); }
+	static Board[] Of(params int[] kinds) { return Gm.board.Cast<Board>().Where(c => kinds.Contains(Array.IndexOf(Gm.panelTypes, c.panel.pnd))).ToArray(); }
+	static int Count(params int[] kinds) { return Of(kinds).Length; }
 	static int Goal(int slot) { return Game.DesCount1[slot]; }
+	static int Left() { return Game.MissionCount1[0] - Goal(0); }	// of the first goal
 	static tk2dUIProgressBar Gauge(string name) { return Gm.transform.Find(name + "(Clone)").GetComponent<tk2dUIProgressBar>(); }
+
+	// The top bar shows what is left of the first goal, or its check once nothing is.
+	static void TopBar()
+	{
+		const string mission = "PLAY/TOP/MISSION/MISSION_0";
+		if (Left() <= 0)
+		{
+			Assert.True(Play.Until(() => Play.Shown(mission + "/CHECK"), 2f));
+			return;
+		}
+		string left = Left().ToString();
+		Play.Until(() => Game.DesMissionCount01.text == left, 2f);
+		Assert.Equal(left, Game.DesMissionCount01.text);
+		Assert.True(Play.Shown(mission + "/S/COUNT") && !Play.Shown(mission + "/CHECK"));
+	}
+
+	// Of the total panels of those kinds the level began with, each one gone is counted, and the top bar agrees.
+	static void Counted(int total, params int[] kinds)
+	{
+		Assert.Equal(total - Count(kinds), Goal(0));
+		TopBar();
+	}
+
+	// Hits panels of those kinds, one hit at a time, until the first goal is met; count and bar hold after each hit.
+	static void Clear(int total, params int[] kinds)
+	{
+		Counted(total, kinds);
+		int most = Of(kinds).Sum(c => c.panel.durability + 1);	// a panel at 0 takes one more hit to go
+		for (int hits = 0; Left() > 0; hits++)
+		{
+			Assert.True(hits < most);
+			Assert.NotEmpty(Of(kinds));
+			Board at = Of(kinds).First();	// looked up anew: a fall may have taken others along
+			Hit(at.arrayRef[0], at.arrayRef[1]);
+			Counted(total, kinds);
+		}
+	}
 
 	static void Hit(int x, int y, int times = 1)
 	{
@@ -107,8 +146,15 @@
 		Assert.NotSame(far, Gm.board[4, 5].piece);	// its row swept
 		Hit(1, 2, 3);	// (a fall after the first sweep may have hit it already)
 		Assert.All(new[] { (1, 2), (2, 2), (1, 1), (2, 1) }, c => Assert.True(Kind(c.Item1, c.Item2) == 0 && Gm.board[c.Item1, c.Item2].piece != null));
-		Assert.Equal(4 - Count(19) - Count(20) - Count(21) - Count(22), Goal(0));
+		Counted(4, 19, 20, 21, 22);
 		Assert.True(Goal(0) >= 2);
+	}
+
+	[Fact]
+	public void J57_every_feng_counts_until_the_goal_is_checked()
+	{
+		ToLevel(34);
+		Clear(4, 19, 20, 21, 22);
 	}
 
 	[Fact]
@@ -143,7 +189,7 @@
 			if (before > 0) Assert.Equal(".[bottle_corn_0" + (4 - before) + ":" + (before - 1) + "]", Cell(0, 1));
 		}
 		Assert.Equal(0, Kind(0, 1));
-		Assert.Equal(2 - Count(30), Goal(0));
+		Counted(2, 30);
 	}
 
 	[Fact]
@@ -162,7 +208,14 @@
 		Hit(0, 3, 2);
 		Assert.Equal(0, Kind(0, 3));
 		Assert.True(Goal(0) >= 1);
-		Assert.Equal(16 - Count(24), Goal(0));
+		Counted(16, 24);
+	}
+
+	[Fact]
+	public void J59_every_frost_counts_until_the_goal_is_checked()
+	{
+		ToLevel(35);
+		Clear(16, 24);
 	}
 
 	[Fact]
@@ -175,7 +228,14 @@
 		Hit(0, 4);
 		Assert.Equal(0, Kind(0, 4));
 		Assert.True(Goal(0) >= 1);
-		Assert.Equal(12 - Count(16), Goal(0));
+		Counted(12, 16);
+	}
+
+	[Fact]
+	public void J60_every_honey_counts_until_the_goal_is_checked()
+	{
+		ToLevel(33);
+		Clear(12, 16);
 	}
 
 	[Fact]
@@ -192,7 +252,27 @@
 		Game.m_moveCheck.MoveCount = 1;
 		Move();
 		Assert.True(Play.Until(() => Kind(5, 5) == 0, 3f));
-		Assert.Equal(4 - Count(11), Goal(0));
+		Counted(4, 11);
+	}
+
+	[Fact]
+	public void J61_every_bomb_touched_counts_until_the_goal_is_checked()
+	{
+		ToLevel(27);
+		Counted(4, 11);
+		for (int bombs = 0; Left() > 0; bombs++)
+		{
+			Assert.True(bombs < 4);
+			Assert.NotEmpty(Of(11));
+			Board at = Of(11).First();
+			int x = at.arrayRef[0], y = at.arrayRef[1];
+			for (int due = P(x, y).durability; due > 0 && P(x, y).durability > 0; due--) Hit(x, y);	// (a fall may have hit it too)
+			Assert.Equal(".[bomb:0]", Cell(x, y));
+			Assert.Contains("touched", Play.Do(string.Format("tap {0} {1}", x, y)));
+			Assert.True(Still());
+			Assert.Equal(0, Kind(x, y));
+			Counted(4, 11);
+		}
 	}
 
 	[Fact]
@@ -209,7 +289,17 @@
 			Assert.True(Still());
 			Assert.Equal(0, Kind(x, y));
 			Assert.True(Goal(0) >= 1);
-			Assert.Equal(4 - Count(kind) - Count(broken), Goal(0));
+			Counted(4, kind, broken);
+		}
+	}
+
+	[Fact]
+	public void J62_every_ghost_and_dung_counts_until_the_goal_is_checked()
+	{
+		foreach (var (level, kind, broken) in new[] { (30, 13, 23), (29, 12, 18) })
+		{
+			ToLevel(level);
+			Clear(4, kind, broken);
 		}
 	}
 
@@ -336,17 +426,26 @@
 		P(5, 2).setType(Gm.panelTypes[0], 0);	// one mouse left: the other is counted
 		Assert.True(Still());
 		Assert.Equal(1, Goal(0));
+		Counted(2, 17);
 		for (int hits = 0; Count(17) > 0; hits++)
 		{
 			Assert.True(hits < 3);	// durability 2: it moves twice, then goes
-			Board at = Gm.board.Cast<Board>().Single(c => Array.IndexOf(Gm.panelTypes, c.panel.pnd) == 17);
+			Board at = Of(17).Single();
 			int durability = at.panel.durability;
 			at.SplashDamage();
 			Assert.True(Still());	// the board waits for the mouse's jump
 			Assert.Equal(0, Array.IndexOf(Gm.panelTypes, at.panel.pnd));	// it left the cell
-			Assert.True(Count(17) == 0 || Gm.board.Cast<Board>().Single(c => Array.IndexOf(Gm.panelTypes, c.panel.pnd) == 17).panel.durability < durability);
+			Assert.True(Count(17) == 0 || Of(17).Single().panel.durability < durability);
+			Counted(2, 17);	// a jump counts nothing, the last hit does
 		}
 		Assert.Equal(2, Goal(0));
+	}
+
+	[Fact]
+	public void J67_both_mice_count_until_the_goal_is_checked()
+	{
+		ToLevel(28);
+		Clear(2, 17);
 	}
 
 	[Fact]
